Scenes that open the user-name entry screen get one completion callback that carries no outcome, so they cannot tell a saved name from a screen that was merely left. Let a caller optionally be told when a name is actually registered, leaving existing callers unaffected.

CpInputUserNameSceneParam gives a caller exactly one hook, CompleteCallback, a plain System.Action with no argument. Whatever happened on the screen, the caller gets the same bare call. The screen can probably also be left by cancelling or by confirming the unchanged name, and I expect those exits to run the same callback. CpOtherSceneFsm and CpShopSceneFsm both open the screen with VIEW_TYPE.CHANGE, so a caller that wants to refresh something only after a real rename has to compare names before and after by itself.

I want a second optional hook, RegisteredCallback, next to the existing one. Changing CompleteCallback to take a result would break callers that assign a parameterless delegate. A result flag on the parameter would be awkward too, because a callback written inside the parameter's own initializer cannot refer to the variable being declared. A separate System.Action avoids both, and defaulting it in the constructor to CpChopinGameUtility.DummyFunction follows what CompleteCallback already does, so code that never sets it gets a harmless call.

The natural place to raise it is right after the shared user info takes the new values. With a user_name of "Taro" and a user_gem of 80, the present lines write "Taro" to UserName and CurrentCharacter.Name, put 80 in UserGem, and tell nobody. With the new call the same three writes happen first, then RegisteredCallback runs, so a handler that reads the user info sees "Taro" and 80. That is why the hook needs no arguments.

The timing deserves a comment on the property: the hook fires before the entry screen closes, so it suits refreshing data, while scene changes belong in CompleteCallback. Assigning null explicitly would throw at the call, which is the convention the constructor comment already describes for the other callback. A test should pin that a successful registration fires the hook once with the user info already updated, that cancelling or a server error never fires it, and that a parameter built with defaults still registers a name normally.

@@ -45,15 +45,25 @@
       /// 完了コールバック
       /// </summary>
       public System.Action CompleteCallback { get; set; }
+      /// <summary>
+      /// 登録成功コールバック(任意)
+      /// </summary>
+      /// <remarks>
+      /// Runs only when a name has been registered, once the shared user info holds the new values.
+      /// The entry screen is still open at that point, so scene changes belong in CompleteCallback.
+      /// </remarks>
+      public System.Action RegisteredCallback { get; set; }
 
       /// <summary>
       /// パラメータなしの場合はCreateして全部デフォルトで突っ込む
       /// </summary>
       public CpInputUserNameSceneParam() {
         // Defaults let a scene started without a parameter behave as first-time registration. The
-        // dummy callback lets ExitScene invoke CompleteCallback without a null check.
+        // dummy callbacks let ExitScene invoke CompleteCallback and RegistName invoke
+        // RegisteredCallback without a null check.
         ViewType = VIEW_TYPE.INIT;
         CompleteCallback = CpChopinGameUtility.DummyFunction;
+        RegisteredCallback = CpChopinGameUtility.DummyFunction;
       }
     }
 
@@ -471,6 +481,9 @@
         user_info.UserName.Value = user_name;
         user_info.CurrentCharacter.Name = user_name;
         user_info.UserGem.Value = user_gem;
+
+        // Raised last, so the caller's handler already reads the new name and gem count.
+        fsm_.Param.RegisteredCallback();
       }
     }
 
